When several claim rows match the account and authorization number, getClaim returns an order that mixes them: lens options pile up and dates from an earlier row survive. The order should describe only the last claim row read, so nobody works from a blended claim.

A single VSPOrderProperties is created before the do/while loop, and every matching row is written into that same object. For plain fields this is harmless, since each row overwrites the previous one. It goes wrong for anything that is not a plain overwrite. Each row appends five more lens options, as the comment above the loop admits, and an optional date such as SameOrSimilarIllnessDate is assigned only when its flag column is true. Meanwhile claimid ends up as the last row's id, so the order no longer matches the claim it is paired with.

Take two matching rows, the first with column 64 true and 2015-03-02 in column 65, the second with column 64 false. At present the result carries claimid from the second row, ten lens options, and an illness date of 2015-03-02 that the second row does not have. With a new order for each row, the same data gives five lens options and the date field's default, both belonging to the second row.

I considered emptying the lens options at the top of each pass, but that leaves the dates stale, and resetting every flagged date by hand is easy to forget when another one is introduced. Stopping after the first row would also avoid the mixture, but it would change which claim wins. Creating the order inside the loop covers both kinds of leftover and keeps the last row as the source. The variable still has to be declared outside, because it is used after the loop; a do/while body always runs once, so the compiler accepts it without an initial value.

A claim with one row gives the same order as today. The comment on the optional dates says an unset date keeps its default, which is only true of the first row now, so I want it to state the per-row rule. A test should load two rows with different lens codes, the flag set only on the first, and check for exactly five options and a default date.

@@ -49,12 +49,17 @@
             #region get order
 
             int claimid = 0;
-            VSPOrderProperties order = new VSPOrderProperties();
+            VSPOrderProperties order;
             
-            // Every matching row is read in turn: each extra row overwrites the scalar fields,
-            // appends five more lens options, and leaves claimid holding the last row's id.
+            // Every matching row is read in turn and the last one supplies the whole result: each
+            // row overwrites claimid and the ref arguments and starts a new order, so no lens
+            // option or optional date of an earlier row is carried over.
             do
             {
+                // Lens options are appended and optional dates are set only when their flag is
+                // true, so a single order shared by all rows would mix their values.
+                order = new VSPOrderProperties();
+
                 #region order
                 // Columns are read by position, so this mapping depends on the exact column order
                 // of vsp_claims under SELECT *.
@@ -129,7 +134,8 @@
                 order.RepairOrReplacement = dbReader.GetBoolean(62) ? "Y" : "N";
                 order.RepairOrReplacementNote = getString(dbReader, 63);
                 // Each optional date is guarded by a preceding boolean column; when that flag is
-                // false, the date field keeps its default value and the date column is not read.
+                // false, the date column is not read and the date field keeps the default of the
+                // order created for this row, even if an earlier row had a date there.
                 if( dbReader.GetBoolean(64) ) 
                     order.SameOrSimilarIllnessDate = dbReader.GetDateTime(65);
                 // The unable-to-work start and end dates share the flag in column 66 and are set
